ByteList can only be turned into or built from Base64 text. Byte data in logs, configuration and protocol dumps is usually written as hexadecimal, so callers must convert it by hand. Building and reading a list directly as hex text would avoid that.

ByteList currently reads and writes text in only one form. FromBase64 builds a list from Base64, and AsBase64 gives the Base64 text back, which is also what ToString returns. Base64 is compact, but it is hard to read. Given the bytes 0x01 and 0xAB, AsBase64 returns "Aas=", and nothing in that text shows which bytes are inside. When someone wants the bytes as hex, they have to enumerate the list and format each byte themselves. Going the other way, they have to parse the text into an array and pass it to FromBytes. I want hex to work the same way Base64 does: a static factory next to FromBase64 and a read-only property next to AsBase64.

I leave ToString and GetHashCode alone. Both use Base64 on purpose, so hashes and printed output stay exactly as they are, and hex is only available when a caller asks for it. To produce the text, I use BitConverter.ToString and then strip its dashes. That is standard library code that works on every framework version, which makes it a safer choice than the newer Convert.ToHexString. The result is uppercase, so { 0x01, 0xAB } becomes "01AB". For parsing, I read two characters at a time and pass each pair to Convert.ToByte with base 16. That call accepts both upper and lower case, so "01ab" and "01AB" produce the same list. That list compares equal to the one built with FromBytes(0x01, 0xAB).

FromBase64 documents that bad input throws FormatException, and I keep that same contract. If the text has an odd length, I throw FormatException myself before parsing anything. A pair that is not hex makes Convert.ToByte throw FormatException. An empty string gives an empty list, and an empty list gives an empty string, which matches how Empty() behaves for Base64. I pass the parsed array through the private constructor. That constructor copies it, just as it does for the other factories.

A test should check that AsHex of FromBytes(0x01, 0xAB) is "01AB". It should check that FromHex("01ab") equals that same list, and that FromHex("") equals Empty(). It should also check that "ABC" and "0G" both throw FormatException.

@@ -31,6 +31,23 @@
     {
       // Convert.FromBase64String throws FormatException on text that is not valid Base64.
       return new ByteList(Convert.FromBase64String(strBase64));
+    }
+
+    public static ByteList FromHex(string strHex)
+    {
+      // Two hex digits per byte, either case; Convert.ToByte throws FormatException on a bad pair.
+      if (strHex.Length % 2 != 0)
+      {
+        throw new FormatException("Hex text must have an even number of digits.");
+      }
+
+      var aby = new byte[strHex.Length / 2];
+      for (int i = 0; i < aby.Length; i++)
+      {
+        aby[i] = Convert.ToByte(strHex.Substring(2 * i, 2), 16);
+      }
+
+      return new ByteList(aby);
     }
 
     /// <summary>
@@ -152,6 +169,8 @@
 
     public string AsBase64 => Convert.ToBase64String(m_aby);
 
+    public string AsHex => BitConverter.ToString(m_aby).Replace("-", string.Empty);
+
     public byte this[int iIndex]
     {
       get
